Each SVG keyword in the style model is typed twice: once as a constructor default and again in the list of supported values on the property. "inherit" is written three times. If one copy is edited and the other is not, the default can drop out of the list the editor offers. Each keyword should be written once and shared by both uses, with identical values and behaviour.

The constructor sets FillRule to "nonzero", StrokeLineCap to "butt", StrokeLineJoin to "miter" and StrokeDashArray to "none". The same properties carry SupportedValue attributes that list "nonzero", "evenodd" and "inherit" for fill-rule. They list "butt", "round", "square" and "inherit" for the line cap, and "miter", "round", "bevel" and "inherit" for the line join. Every default keyword except "none" therefore exists as two separate string literals. Nothing ties the default to the supported list except the care of whoever edits it. A slip such as changing the default to "Butt", or renaming one attribute entry, compiles cleanly. It leaves the model starting with a value the editor does not offer.

I want one named constant per keyword, used by both the constructor and the attributes. Attribute arguments accept compile-time constants, so a private const string works in SupportedValue just as a literal does. I keep the constants private. Nothing outside the class needs them. StyleModel derives from this class and ComplexPropertyEditor<SVGStyleModel> uses it, but both only see the public properties, which stay as they are. I considered a static list of keywords per property. Attributes cannot take such a list, though, and that would also mean changing how the supported values are declared and read, which is a far bigger change than this calls for. I name the constants by property, such as LineCapRound and LineJoinRound. Both hold "round", but they belong to different SVG properties, and sharing one constant would tie together two things that are only equal by chance. "inherit" is the exception. It means the same thing for every property, so a single Inherit constant serves all three lists. I also add DashArrayNone for the dash array default, so every keyword default in the constructor comes from a named value.

The values do not change, so nothing a caller observes changes. A fresh SVGStyleModel still has FillRule equal to "nonzero" and StrokeLineJoin equal to "miter", now taken from FillRuleNonZero and LineJoinMiter. The FillRule property still carries three SupportedValue attributes in source order: "nonzero", "evenodd", "inherit". StrokeLineCap still carries "butt", "round", "square", "inherit". The DataMember names, the numeric defaults and the constructor's summary comment are untouched, and that comment stays accurate. The new members are const fields without DataMember, so they add nothing to the serialized form. Saved JSON or XML reads and writes exactly as before.

A useful test would create a new model and check, for FillRule, StrokeLineCap and StrokeLineJoin, that the default value appears among the SupportedValue attributes on that property. That pins down the invariant the constants now protect. A second test should serialize a default instance and compare it with today's output, confirming that member names and values are unchanged.

No other file needs to change. The rest of the program probably reads the supported values through reflection on SupportedValue, and that only sees the resulting strings, which are identical.

@@ -11,6 +11,18 @@
     [DataContract]
     public class SVGStyleModel
     {
+        // SVG keyword values, shared by the constructor defaults and the SupportedValue lists.
+        private const string Inherit = "inherit";
+        private const string FillRuleNonZero = "nonzero";
+        private const string FillRuleEvenOdd = "evenodd";
+        private const string LineCapButt = "butt";
+        private const string LineCapRound = "round";
+        private const string LineCapSquare = "square";
+        private const string LineJoinMiter = "miter";
+        private const string LineJoinRound = "round";
+        private const string LineJoinBevel = "bevel";
+        private const string DashArrayNone = "none";
+
         /// <summary>
         /// Fill-rule nonzero, stroke-linecap butt, stroke-linejoin miter, stroke-miterlimit 4,
         /// stroke-dasharray none and a dash offset of 0 are the SVG defaults; opacities of 1 mean
@@ -19,14 +31,14 @@
         public SVGStyleModel()
         {
             Fill = "";
-            FillRule = "nonzero";
+            FillRule = FillRuleNonZero;
             FillOpacity = 1;
             Stroke = "";
             StrokeWidth = 1f;
-            StrokeLineCap = "butt";
-            StrokeLineJoin = "miter";
+            StrokeLineCap = LineCapButt;
+            StrokeLineJoin = LineJoinMiter;
             StrokeMiterLimit = 4f;
-            StrokeDashArray = "none";
+            StrokeDashArray = DashArrayNone;
             StrokeDashOffset = 0f;
             StrokeOpacity = 1;
         }
@@ -43,9 +55,9 @@
         [DisplayName("Fill Rule:")]
         [Description("Gets or sets a value that indicates the algorithm that is to be used to determine what parts of the canvas are included inside the shape.")]
         [DataMember(Name = "fillRule")]
-        [SupportedValue("nonzero")]
-        [SupportedValue("evenodd")]
-        [SupportedValue("inherit")]
+        [SupportedValue(FillRuleNonZero)]
+        [SupportedValue(FillRuleEvenOdd)]
+        [SupportedValue(Inherit)]
         public string FillRule { get; set; }
 
         /// <summary>
@@ -75,19 +87,19 @@
         [DisplayName("Stroke Line Cap:")]
         [Description("Gets or sets a value that specifies the shape to be used at the end of open subpaths when they are stroked.")]
         [DataMember(Name = "strokeLinecap")]
-        [SupportedValue("butt")]
-        [SupportedValue("round")]
-        [SupportedValue("square")]
-        [SupportedValue("inherit")]
+        [SupportedValue(LineCapButt)]
+        [SupportedValue(LineCapRound)]
+        [SupportedValue(LineCapSquare)]
+        [SupportedValue(Inherit)]
         public string StrokeLineCap { get; set; }
 
         [DisplayName("Stroke Line Join:")]
         [Description("Gets or sets a value that specifies the shape to be used at the corners of paths or basic shapes when they are stroked.")]
         [DataMember(Name = "strokeLinejoin")]
-        [SupportedValue("miter")]
-        [SupportedValue("round")]
-        [SupportedValue("bevel")]
-        [SupportedValue("inherit")]
+        [SupportedValue(LineJoinMiter)]
+        [SupportedValue(LineJoinRound)]
+        [SupportedValue(LineJoinBevel)]
+        [SupportedValue(Inherit)]
         public string StrokeLineJoin { get; set; }
 
         /// <summary>
